In the WebRTC call timeline, every "disconnected" or "failed" connection state appears only as a thin fixed-width mark on each bar. You cannot see how long the connection was actually down. A drop of two seconds and one of forty look the same, and neither the mark nor its tooltip says when the connection came back.

Each interruption mark should cover the whole time until the browser reported the next connection state, or until the end of the axis if nothing followed. Its tooltip should state how long it lasted. Very short interruptions must stay visible.

At present the mark loop walks `st.Zustaende`, keeps the entries whose `Zustand` is "disconnected" or "failed", and draws one rect per entry in every track's bar. The x position is the state's offset from `beginn`. The width is always `Math.Max(0.25, sekunden / 400.0)`, so it depends on the axis length and not on the interruption. The tooltip gives the time of the state and its name. The page therefore shows that an interruption began, but not that it ended, even though the state list almost certainly contains the following "connected" or "closed" entry.

A connection state holds until the next one is reported. So the natural end of an interruption is the time of the next state of any kind. A "disconnected" at 10:00:05 followed by "failed" at 10:00:09 and "closed" at 10:00:20 then gives two spans, 5–9 and 9–20, each labelled with its own state. I prefer this to merging consecutive bad states into one mark. Merging would hide the step from "disconnected" to "failed", which tells the reader whether the browser gave up. It would also need extra grouping logic. A state with no successor runs to the end of the axis, `beginn` plus `sekunden`, the same instant the axis label already shows.

I compute the spans once, next to `beginn` and `sekunden`, before the render lambda is returned. The lambda then captures them like the other two values, and the work is not repeated for every track's bar. The states are sorted by `Zeit` first, because finding the successor only makes sense in time order and the code never promised that `Zustaende` is sorted. I pair each state with the time of the entry after it, filter to "disconnected" and "failed", and keep the state's time, the end time and the state name in a small tuple. The comment about captured values has to mention the new list.

For the width I keep the old minimum as a floor: `Math.Max(0.25, sekunden / 400.0)`. The real width is the larger of that floor and the span in seconds. A blip reported just before recovery therefore stays as visible as today. A span that runs past the viewBox is clipped by the svg, which is acceptable. A state whose time lies before `beginn` still gets a negative x, as it does now.

The tooltip gets the duration appended after the state name, formatted by a small helper. The span is rounded to whole seconds and clamped at zero, so a final state reported after the last sample cannot produce a negative length. Below 60 s it reads "{0} s", otherwise minutes and two-digit seconds with "min". Both strings go through `Sprache.T`, like the other texts in the file. I avoid reusing `Dauer`, which renders axis offsets with a leading plus.

Example with `beginn` at 10:00:00, `sekunden` 60, "disconnected" at 10:00:05 and "connected" at 10:00:17. Today the mark has x "5.00" and width `Math.Max(0.25, 0.15)`, so 0.25. The tooltip ends in "Verbindung disconnected". With the change, x is still 5, the width is `Math.Max(0.25, 12)`, so 12. The tooltip gains " · 12 s". A second example: with `sekunden` 1000 and "failed" at offset 900 with no later state, the span is 100 s. The width becomes 100 instead of 2.5, and the tooltip ends in "1:40 min".

Beyond the mark loop, the header comment has to say that the marks now last until the next state. Nothing changes for callers: `ChromeVerlauf` keeps its signature, and `BuildRenderTree` still calls it with the connection. The legend entry "Unterbruch" still fits. The sequence numbers 141–148 stay where they are, so the render diffing behaves as before.

A test should pin down several cases. Unsorted states still yield the correct successor. Consecutive "disconnected" and "failed" produce two adjacent spans. A trailing bad state ends at `beginn` plus `sekunden`. A span shorter than the floor still gets the floor width. The duration text switches from seconds to minutes at 60 s and never goes negative.

@@ -2,8 +2,9 @@
  * Draws the call's timeline from the statistics the browsers reported over WebRTC. It starts with
  * a legend, then adds one bar per track that has samples, with a rectangle for each sample second
  * coloured by `Chromefeld`. Disconnected and failed connection states are laid over every bar as
- * marks, and a time axis closes the view. `Spurtitel`, `Chromezeile` and `Chrometext` supply the
- * labels and tooltips. `Stufe` and `Feldtext` serve the RTP timeline in `BuildRenderTree`, and the
+ * marks that last until the next reported state, and a time axis closes the view. `Spurtitel`,
+ * `Chromezeile` and `Chrometext` supply the labels and tooltips, and `Unterbruchdauer` the length
+ * of an interruption. `Stufe` and `Feldtext` serve the RTP timeline in `BuildRenderTree`, and the
  * page's `Zahl` and `Dauer` format the numbers for both views.
  */
 using System;
@@ -32,8 +33,18 @@
         // 10 seconds, and a single sample gives 1.
         var sekunden = Math.Max(1.0, st.Spuren.SelectMany(s => s.Verlauf).Max(x => x.Zeit)
             .Subtract(beginn).TotalSeconds + 1.0);
-        // `beginn` and `sekunden` are computed once when the fragment is built and captured by the
-        // lambda. Its sequence numbers 88–159 continue above the 0–87 used in `BuildRenderTree`.
+        // Each connection state holds until the next reported one, so a "disconnected" or "failed"
+        // state runs until the following state of any kind, and the last state runs to the end of
+        // the axis. The states are sorted first because every span needs its successor in time.
+        var ende = beginn.AddSeconds(sekunden);
+        var zustaende = st.Zustaende.OrderBy(z => z.Zeit).ToList();
+        var unterbrueche = zustaende
+            .Select((z, i) => (z.Zeit, Bis: i + 1 < zustaende.Count ? zustaende[i + 1].Zeit : ende, z.Zustand))
+            .Where(u => u.Zustand is "disconnected" or "failed")
+            .ToList();
+        // `beginn`, `sekunden` and `unterbrueche` are computed once when the fragment is built and
+        // captured by the lambda. Its sequence numbers 88–159 continue above the 0–87 used in
+        // `BuildRenderTree`.
         return __builder2 =>
         {
             __builder2.AddMarkupContent(88, "\n    ");
@@ -116,22 +127,24 @@
                     __builder2.CloseElement();
                 }
                 // Ein Unterbruch ist ein Ereignis auf der ganzen Zeitachse und betrifft deshalb jeden Balken.
-                foreach (var zustand in st.Zustaende.Where(z => z.Zustand is "disconnected" or "failed"))
+                foreach (var u in unterbrueche)
                 {
                     // Only the states "disconnected" and "failed" produce a mark, and each such
-                    // state is drawn again in every track's bar.
+                    // interruption is drawn again in every track's bar.
                     __builder2.OpenElement(141, "rect");
-                    __builder2.AddAttribute(142, "x", Zahl((zustand.Zeit - beginn).TotalSeconds));
+                    __builder2.AddAttribute(142, "x", Zahl((u.Zeit - beginn).TotalSeconds));
                     __builder2.AddAttribute(143, "y", "0");
-                    // The mark is 1/400 of the axis but never narrower than 0.25 s. 60 s gives
-                    // 0.25, 400 s gives 1.0 and 1000 s gives 2.5.
-                    __builder2.AddAttribute(144, "width", Zahl(Math.Max(0.25, sekunden / 400.0)));
+                    // The mark spans the interruption until the next state, but is never narrower
+                    // than 1/400 of the axis or 0.25 s, so a short one stays visible. On a 60 s
+                    // axis a 12 s interruption is 12 wide and a 0.1 s one is 0.25 wide.
+                    var dauer = (u.Bis - u.Zeit).TotalSeconds;
+                    __builder2.AddAttribute(144, "width", Zahl(Math.Max(Math.Max(0.25, sekunden / 400.0), dauer)));
                     __builder2.AddAttribute(145, "height", "10");
                     __builder2.AddAttribute(146, "class", "marke-unterbruch");
                     __builder2.OpenElement(147, "title");
                     // The tooltip always uses the 24-hour format, also in English, unlike the axis
                     // labels below.
-                    __builder2.AddContent(148, zustand.Zeit.ToString("HH:mm:ss", Sprache.Kultur) + " · " + Sprache.T("Verbindung") + " " + zustand.Zustand);
+                    __builder2.AddContent(148, u.Zeit.ToString("HH:mm:ss", Sprache.Kultur) + " · " + Sprache.T("Verbindung") + " " + u.Zustand + " · " + Unterbruchdauer(dauer));
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                 }
@@ -218,6 +231,18 @@
         return string.Join(" · ", teile);
     }
 
+    /// <summary>
+    /// Formats the length of an interruption in whole seconds, clamped at zero. Below a minute it
+    /// shows seconds, for example "12 s", otherwise minutes and seconds, for example "1:40 min".
+    /// </summary>
+    private static string Unterbruchdauer(double sekunden)
+    {
+        var s = (int)Math.Round(Math.Max(0.0, sekunden));
+        return s < 60
+            ? Sprache.T("{0} s", s)
+            : Sprache.T("{0}:{1} min", s / 60, (s % 60).ToString("00", Sprache.Kultur));
+    }
+
     // Wie stark die Sekunde beeinträchtigt ist: unter 5 % Verlust leicht, unter 15 % mittel, darüber stark.
     private static string Stufe(Taktfeld f)
     {
